The test host for the main window saves and restores global state in a scattered way. Each overridden setting is named in three places: a field that captures the old value, a line in the constructor that sets the test value, and a line in Dispose that puts it back. The download reporter, the favourites' listeners and the data folders follow the same save-here, undo-there pattern. Anyone who overrides one more global for a test has to touch three spots and can easily miss one. Each piece of global state should be declared once, together with how it is undone. Dispose must restore everything in the same order as today.

Right now the host takes snapshots in field initialisers: `_checkDefaultBrowser`, `_defaultUrl`, `_downloadReporter` and `_observers` are read when the object is built. The constructor then overwrites the two settings, and Dispose writes all four back one by one. `_dataFolders` collects each folder from `TestData.NewDataDirectory()` in Open, and Dispose deletes them with `ForEach`. Every piece of state therefore exists as a pair: a capture in one place and an undo somewhere else. For the two settings there is also a third line in between that sets the test value.

This spread is the weakness. To override one more global, such as another `SysSetHelper` flag, I would need a new field, a line in the constructor and a line in Dispose. Nothing connects the three. If the Dispose line is missing, the code still compiles, and the setting leaks into every test that runs afterwards. Both host users in the main-window tests and the page-host message tests would inherit it silently.

The simplest change that keeps the behaviour is one list of clean-up actions. Whatever changes global state also registers its undo at that moment. Two small private helpers cover the settings. `Keep` reads the current value through a getter and registers a setter call that writes it back. `Override` calls `Keep` and then sets the test value. The constructor becomes two `Override` calls and one `Keep` for `GalmeRia.Task.MainForm`. The listeners get a local snapshot array and a registered `RemoveAll`. Open gets a local folder name and a registered `Directory.Delete`. Dispose then closes the stray windows, calls Shut, and runs the list with `ForEach`.

I considered a stack run in reverse, which is the usual shape for undo. I rejected it because it would change the order. Today Dispose restores the browser check, then the default URL, then the reporter, then the listeners, and only then deletes the folders, in the order they were created. A list run front to back keeps exactly that order. The constructor registers its four actions before Open can register any folder, and each Open appends its own folder after the earlier ones.

I also thought about keeping the named fields and only wrapping the restore lines. That leaves the three-place problem for the settings, so it would not help. I am also keeping `_openForms` as a field. It is not something that gets undone: it is a filter used before Shut when the extra windows are closed. Mixing it into the list would change the moment the windows close relative to Shut.

There is one timing difference. The snapshots used to be taken in field initialisers, before the constructor body. Now each setting is read just before it is overwritten. `IsCheckDefaultBrowser` and `DefaultUrl` are separate properties, so reading one after setting the other gives the same values. The reporter and the listener list are not touched by the constructor at all, so their snapshots match what the field initialisers captured. For `Keep` on the reporter I give the type argument `GalmeRia.IDownload` explicitly. That keeps the saved value's type exactly as the old field declared it, instead of relying on inference from the property.

For example, suppose the flag was true and the default URL held some start page when a test begins. Before and after the change, the test sees false and "about:blank", and after Dispose the flag is true again and the URL is the old start page. Now take a test that calls Open twice. The current code adds two entries to `_dataFolders` and deletes them first-to-last after the listeners are trimmed. The new code registers two delete actions after the listener action, so the deletions happen in the same order and at the same point. If a deletion throws, `ForEach` stops at that action in both versions, so no later clean-up runs.

Nothing outside the file is affected. The constructor signature, `Form`, `Open`, `Shut` and `Dispose` keep their shapes. `MainWindowHost(() => new PageHost())` and the `MainForm("about:blank")` factories still compile and behave as before. `System.Collections.Generic` is still needed for the list, and `System.Linq` is still needed for the form filtering and the listener snapshot. The class summary already lists the settings, the reporter, the listeners and the folders as things put back at the end, and that stays true. I add a short comment in Dispose saying the actions run in the order they were taken.

A test worth pinning down would change both settings inside a hosted test, dispose the host, and check that the flag and URL match what they were before construction. It would also open twice and check that both data folders are gone after Dispose. These assertions hold for the current code too, so they guard the refactor rather than a new behaviour.

@@ -15,12 +15,8 @@
     /// </summary>
     internal sealed class MainWindowHost : IDisposable
     {
-        private readonly bool _checkDefaultBrowser = SysSetHelper.Instance.IsCheckDefaultBrowser;
-        private readonly string _defaultUrl = SysSetHelper.Instance.DefaultUrl;
-        private readonly GalmeRia.IDownload _downloadReporter = GalmeRia.Task.MainForm;
-        private readonly ICollectionObserver[] _observers = TestData.Observers().ToArray();
         private readonly Form[] _openForms = Application.OpenForms.Cast<Form>().ToArray();
-        private readonly List<string> _dataFolders = new List<string>();
+        private readonly List<Action> _cleanUp = new List<Action>();
         private readonly Func<MainForm> _create;
 
         public MainWindowHost(Func<MainForm> create)
@@ -28,8 +24,11 @@
             _create = create;
             // The default-browser question would wait for an answer; new tabs and closing the
             // last tab open a blank page.
-            SysSetHelper.Instance.IsCheckDefaultBrowser = false;
-            SysSetHelper.Instance.DefaultUrl = "about:blank";
+            Override(false, () => SysSetHelper.Instance.IsCheckDefaultBrowser, v => SysSetHelper.Instance.IsCheckDefaultBrowser = v);
+            Override("about:blank", () => SysSetHelper.Instance.DefaultUrl, v => SysSetHelper.Instance.DefaultUrl = v);
+            Keep<GalmeRia.IDownload>(() => GalmeRia.Task.MainForm, v => GalmeRia.Task.MainForm = v);
+            ICollectionObserver[] observers = TestData.Observers().ToArray();
+            _cleanUp.Add(() => TestData.Observers().RemoveAll(o => !observers.Contains(o)));
         }
 
         public MainForm Form { get; private set; }
@@ -42,7 +41,8 @@
         {
             Shut();
             Form = _create();
-            _dataFolders.Add(TestData.NewDataDirectory());
+            string dataFolder = TestData.NewDataDirectory();
+            _cleanUp.Add(() => Directory.Delete(dataFolder, true));
             Form.Show();
             Application.DoEvents();
         }
@@ -66,6 +66,24 @@
             Form = null;
         }
 
+        /// <summary>
+        /// Remembers a value that the test may change, so that Dispose puts it back.
+        /// </summary>
+        private void Keep<T>(Func<T> get, Action<T> set)
+        {
+            T saved = get();
+            _cleanUp.Add(() => set(saved));
+        }
+
+        /// <summary>
+        /// Sets a value for the test and has Dispose put back the one it replaced.
+        /// </summary>
+        private void Override<T>(T value, Func<T> get, Action<T> set)
+        {
+            Keep(get, set);
+            set(value);
+        }
+
         public void Dispose()
         {
             // The windows that the main window opened are closed.
@@ -74,11 +92,9 @@
                 form.Close();
             }
             Shut();
-            SysSetHelper.Instance.IsCheckDefaultBrowser = _checkDefaultBrowser;
-            SysSetHelper.Instance.DefaultUrl = _defaultUrl;
-            GalmeRia.Task.MainForm = _downloadReporter;
-            TestData.Observers().RemoveAll(o => !_observers.Contains(o));
-            _dataFolders.ForEach(d => Directory.Delete(d, true));
+            // The settings, the download reporter and the listeners are put back and the data
+            // folders deleted, in the order they were taken.
+            _cleanUp.ForEach(cleanUp => cleanUp());
         }
     }
 }
